NetConfig offers a single reconnect period, so every retry has to wait equally long, whether the server has just dropped or has been gone for several attempts. Let the settings describe a wait that grows with each attempt up to a limit, and let callers ask for it through GetReconnectPeriod(int attempt), counting from 1. Existing configurations must keep today's constant wait until someone tunes them.

The wait between reconnect attempts consists of one serialized float, serverReconnectPeriod, which starts at 10 and is handed out unchanged by ReconnectPeriod. The number of attempts has its own setting, but nothing connects the two: whoever runs the retries gets the same wait for the first attempt as for the last. A short period hammers a server that is really down, and a long one makes a brief drop feel worse than it is. One number cannot serve both cases.

I want the growth to live in this class, because the base period is here and the protocol already receives the whole NetConfig through Configurate. Two more serialized values are enough: a growth factor and an upper limit. A list of periods per attempt would be more flexible, but it would have to be kept in step with the attempt count by hand. Changing what ReconnectPeriod returns is no option either, since a property has no idea which attempt is running and present readers expect the plain base value. So it stays as it is, and a method taking the attempt number sits beside it.

The defaults matter most. With a growth of 1 the power is always 1, so the method returns 10 for attempt 1 and 10 for attempt 5, exactly what ReconnectPeriod gives now. Assets saved before the new fields exist should pick up the initializer values when Unity loads them, though that is worth confirming with a real asset. With growth set to 2 and the limit at 30, attempt 1 gives 10, attempt 2 gives 20, and attempt 3 would be 40 but is held at 30. Today all three are 10.

Some stored values need care. A growth below 1, including 0, would shrink the wait with each failure, so I treat it as 1. A limit below the base period would quietly shorten a wait that someone chose on purpose; a base of 45 with the limit left at 30 must still give 45, so the larger of the two acts as the real ceiling. Attempt numbers of 0 or less count as the first attempt instead of producing a negative exponent. With a positive base, a very high attempt number still ends at the ceiling, because even an infinite product loses to it in the minimum.

This only makes the growing wait available. The reconnect code probably reads ReconnectPeriod directly and has to switch to the new method before tuning has any visible effect; that still has to be checked there. A test should pin the constant result under default settings, the 10, 20, 30 sequence, the base that exceeds the limit, a growth below 1, and attempt 0 matching attempt 1. The private fields can be filled through Unity's JSON or serialized-object tools.

@@ -45,6 +45,19 @@
 
         [SerializeField]
         private float serverReconnectPeriod = 10F;
+
+        /// <summary>
+        /// Factor applied to the reconnect period for each further attempt. 1 keeps the period
+        /// constant; smaller values are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private float serverReconnectPeriodGrowth = 1F;
+
+        /// <summary>
+        /// Limit for the grown period. It never shortens serverReconnectPeriod itself.
+        /// </summary>
+        [SerializeField]
+        private float serverReconnectPeriodMax = 30F;
 
         [SerializeField]
         private float checkInternetReachablePeriod = 1F;
@@ -106,6 +119,20 @@
 
         public float ReconnectPeriod { get => serverReconnectPeriod; }
 
+        /// <summary>
+        /// Returns the wait for the given reconnect attempt, counted from 1. The first attempt uses
+        /// ReconnectPeriod, later ones grow by the configured factor up to the configured limit.
+        /// Attempts below 1 are treated as the first.
+        /// </summary>
+        public float GetReconnectPeriod(int attempt)
+        {
+            int growthSteps = Mathf.Max(attempt, 1) - 1;
+            float growth = Mathf.Max(serverReconnectPeriodGrowth, 1F);
+            float limit = Mathf.Max(serverReconnectPeriodMax, serverReconnectPeriod);
+            float period = serverReconnectPeriod * Mathf.Pow(growth, growthSteps);
+            return Mathf.Min(period, limit);
+        }
+
         public float ConnectionLostPeriodCheck { get => connectionLostPeriodCheck; }
 
         public float ConnectionLostPeriodRelogging { get => connectionLostPeriodRelogging; }
